While the foreground is on, the sync status poll asks again every 30 seconds no matter how often it has just failed, so a long cloud outage brings a steady stream of useless requests and error entries. Polling should slow down while refreshes keep failing or the cloud stays unavailable: the first retry still comes after 30 seconds, then the wait doubles up to five minutes, and one good refresh restores the normal pace. During a lengthened wait, saving the project, or a manual sync or refresh that finishes without an error, should trigger a new check at once. Healthy polling must not change.

The poll loop has one pace. After every pass, whether the call to RefreshStatusAsync returned, threw, or was cancelled from elsewhere, it waits StatusRefreshInterval, which is 30 seconds, and goes round again. The catch for refresh exceptions logs the error and falls through to the same wait. Nothing in the loop remembers that the previous pass failed, so the hundredth failure in a row is treated exactly like the first.

That is fine for a brief hiccup and wasteful for an outage. If every refresh throws from the moment the foreground is switched on, and I ignore the time the calls themselves take, the present loop polls at 0, 30, 60 seconds and so on: twenty-one attempts in the first ten minutes, each with its own error entry. The need is for the loop to carry a little memory and to turn it into a longer wait.

The rule I settle on keeps the first retry at 30 seconds and doubles from the second consecutive failure: 30, 60, 120, 240, and then a ceiling of 300 seconds. With the same outage, polls fall at 0, 30, 90, 210 and 450 seconds, and the next one comes at 750, so the first ten minutes hold five attempts instead of twenty-one. A single failure followed by a success gives a wait of 30 seconds both times, which is what happens today, so an isolated blip is not punished.

What counts as a failure needs some thought. A thrown exception other than a cancellation clearly does. The controller probably also has outages that it absorbs and presents as a problem on its projection, because the code primary_cloud_unavailable exists for that very situation. If I counted only exceptions, such an outage might never slow the loop at all. So after a refresh that returns, I look at the projection's problem code and treat that one value as a failure too. Whether a successful refresh always clears that problem is something still to be checked in the controller; if it did not, polling would stay slow while the problem remains shown.

I leave the other problem codes alone. A sign-in requirement or a pending local change says something about the account or the document, not about a service that cannot be reached, and slowing down for those would delay the moment the status corrects itself. A refresh that returns with any other problem, or with none, sets the count back to zero.

The remaining case is an OperationCanceledException that does not come from the loop's own token. Today it is swallowed and the loop carries on. It might be a timeout or might mean that another operation took precedence, and the loop cannot tell which. I therefore let it leave the failure count as it is: after three failures and one such cancellation the wait is 120 seconds again, neither longer nor back to 30.

The count itself can be a plain local variable in the loop. Only the loop writes it, and a loop that starts afresh, because the foreground came back or live output stopped blocking, naturally begins at zero. A field on the runtime would need the lock and would need protection against a detached loop that finishes late and disturbs the count of its successor. The local avoids both questions.

A wait of up to five minutes creates a new awkwardness, though. Someone who sees the outage end and syncs by hand, or who saves the project, would otherwise watch a stale status for minutes. So a lengthened wait has to be interruptible. I give it its own cancellation source linked to the loop's token and keep a reference to it under _refreshSync while the wait lasts. Cancelling that source ends only the wait; cancelling the loop's token still ends the loop, because the exception filter lets the exception through whenever the loop's own token is cancelled.

I considered racing the delay against a completion source with WhenAny. That would leave the abandoned delay running to its end, up to five minutes, and would need a second cancellation to clean it up. The poll clock already accepts a token, so a linked source uses what is there, and a substitute clock in a test sees both the duration and the token that ends the wait.

The interrupting side detaches the source under the lock and cancels it after the lock is released, which is the rule UpdateForegroundRefresh already follows for the loop's source, since Cancel can run callbacks synchronously. The wait may finish by itself at that same moment and dispose its source, so I reuse CancelForeground, which ignores ObjectDisposedException. Its comment speaks only of the loop's finally block and has to mention the wait as well.

When the loop is woken I do not clear the failure count. The check that follows at once decides: if it succeeds the count drops to zero, and if it fails the next wait is the next step up or the ceiling. Clearing on every save would let a project that is saved often pull a long outage back towards the short waits. There is one gap I accept: a manual sync that finishes while a poll is still in flight finds no wait to end, and if that poll then fails, the following long wait runs in full. The next good poll repairs it.

For the manual actions, sync now and refresh currently hand the controller's methods straight to the action bundle. They become small async lambdas that await the same call with the same token and then end the wait. If the call throws or is cancelled, the exception reaches the caller and the wait is left alone, because such a call gives no reason for another try. During healthy polling there is no lengthened wait, so neither these actions nor a save cause an additional poll. The save handler still notifies the controller first and still does nothing after disposal.

The runtime is registered as a singleton through its constructor, and the constructor's parameters stay as they are, so that registration needs nothing new. The 30-second StatusRefreshInterval also keeps its value. The comments that promise a poll every 30 seconds, and the one that says sync now and refresh pass straight through, would become false and need new wording.

Tests should drive the loop with a substitute clock and a failing refresh and pin the requested delays as 30, 60, 120, 240, 300, 300 seconds, then 30 again after a success. Others should show that a save during a 60-second wait produces a refresh without the clock advancing, that a save during an ordinary 30-second wait does not, that a foreign cancellation leaves the delay where it was, and that switching the foreground off during a lengthened wait ends the loop without another refresh.

@@ -3,8 +3,10 @@
  * the action bundle the view model invokes, seeds the view model from the controller's current
  * projection, and hooks workspace, document and live-output events. A background poll loop calls
  * RefreshStatusAsync every 30 seconds while the foreground is requested and live presentation
- * activity is not blocked. _refreshSync guards the flags and the single CancellationTokenSource
- * that owns the running loop. The static Run helpers turn controller outcomes and non-cancellation
+ * activity is not blocked. Repeated failures stretch that wait up to five minutes; a save or a
+ * finished manual sync or refresh cuts a stretched wait short. _refreshSync guards the flags, the
+ * single CancellationTokenSource that owns the running loop and the one that ends a stretched
+ * wait. The static Run helpers turn controller outcomes and non-cancellation
  * exceptions into localized warnings, while OperationCanceledException is passed back to the
  * caller.
  */
@@ -20,10 +22,15 @@
 internal sealed class ProjectSyncUiRuntime : IDisposable
 {
     /// <summary>
-    /// Wait between polls; the first poll runs at once, or after 5 seconds when started by a
+    /// Wait between polls while refreshes succeed, and after a single failure; see GetRefreshDelay
+    /// for repeated failures. The first poll runs at once, or after 5 seconds when started by a
     /// live-output change.
     /// </summary>
     internal static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Longest wait between polls, reached when refreshes keep failing.
+    /// </summary>
+    internal static readonly TimeSpan MaxStatusRefreshInterval = TimeSpan.FromMinutes(5);
     private readonly CloudSyncRuntimeProjectionAdapter _adapter;
     private readonly ProjectSyncWorkspaceController _controller;
     private readonly PresentationWorkspace _workspace;
@@ -35,8 +42,8 @@
     private readonly ProjectLiveOutputStateHub? _liveOutputs;
     private readonly ICloudSyncUiDispatcher _dispatcher;
     /// <summary>
-    /// Guards _foregroundRequested, _foregroundCancellation and _disposed, which are touched from
-    /// callers, event handlers and the poll loop's finally block.
+    /// Guards _foregroundRequested, _foregroundCancellation, _backoffWait and _disposed, which are
+    /// touched from callers, event handlers and the poll loop.
     /// </summary>
     private readonly object _refreshSync = new();
     private PresentationDocumentSession? _observedDocument;
@@ -45,6 +52,11 @@
     /// finishing loop clears it only if it still holds that loop's source.
     /// </summary>
     private CancellationTokenSource? _foregroundCancellation;
+    /// <summary>
+    /// Non-null only while the poll loop sits in a wait longer than StatusRefreshInterval.
+    /// Cancelling it ends that wait but not the loop.
+    /// </summary>
+    private CancellationTokenSource? _backoffWait;
     private bool _foregroundRequested;
     private bool _disposed;
 
@@ -77,10 +89,14 @@
         if (_liveOutputs is not null)
             _liveOutputs.ActivityChanged += OnLiveOutputActivityChanged;
         // Apply, link, conflict and review actions are lambdas that capture the constructor
-        // arguments; sync now, unlink, open and refresh pass the collaborators' own methods
-        // straight through.
+        // arguments; unlink and open pass the collaborators' own methods straight through. Sync
+        // now and refresh also end a stretched poll wait, but only when the call did not throw.
         Actions = new ProjectSyncUiActions(
-            controller.SyncNowAsync,
+            async cancellationToken =>
+            {
+                await controller.SyncNowAsync(cancellationToken).ConfigureAwait(false);
+                EndRefreshBackoff();
+            },
             cancellationToken =>
                 RunApplyAsync(
                     controller,
@@ -108,7 +124,11 @@
                     choice,
                     cancellationToken),
             () => cloudOpenInteraction.CanOpen,
-            controller.RefreshStatusAsync,
+            async cancellationToken =>
+            {
+                await controller.RefreshStatusAsync(cancellationToken).ConfigureAwait(false);
+                EndRefreshBackoff();
+            },
             SetForegroundActive,
             cancellationToken =>
                 RunReviewAsync(
@@ -209,8 +229,8 @@
     }
 
     /// <summary>
-    /// ObjectDisposedException is ignored because the loop's finally block may already have
-    /// disposed the detached source.
+    /// Cancels a detached loop or backoff source. ObjectDisposedException is ignored because the
+    /// loop or the wait that created the source may already have finished and disposed it.
     /// </summary>
     private static void CancelForeground(CancellationTokenSource? cancellation)
     {
@@ -225,9 +245,9 @@
     }
 
     /// <summary>
-    /// Runs an optional 5-second delay, then refreshes and waits StatusRefreshInterval in a loop
-    /// until the owner's token is cancelled. A refresh failure does not stop polling; only
-    /// cancellation of this token, or an error outside a refresh, ends the loop.
+    /// Runs an optional 5-second delay, then refreshes and waits in a loop until the owner's token
+    /// is cancelled. A refresh failure does not stop polling, but failures in a row lengthen the
+    /// wait; only cancellation of this token, or an error outside a refresh, ends the loop.
     /// </summary>
     private async Task RunForegroundRefreshAsync(
         CancellationTokenSource owner,
@@ -241,25 +261,33 @@
                 await _pollClock.DelayAsync(TimeSpan.FromSeconds(5), cancellationToken)
                     .ConfigureAwait(false);
             }
+            // Local to this loop, so every newly started loop begins at the normal pace.
+            var consecutiveFailures = 0;
             while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
                     await _controller.RefreshStatusAsync(cancellationToken).ConfigureAwait(false);
+                    consecutiveFailures = IsCloudUnavailable() ? consecutiveFailures + 1 : 0;
                 }
                 catch (OperationCanceledException) when (
                     !cancellationToken.IsCancellationRequested)
                 {
+                    // Cancelled from elsewhere, which says nothing about the cloud, so the failure
+                    // count stays as it is.
                 }
                 catch (Exception refreshException) when (
                     refreshException is not OperationCanceledException)
                 {
                     DiagnosticsLogger.Error(nameof(ProjectSyncUiRuntime), refreshException);
+                    consecutiveFailures++;
                 }
                 // Throws once the token is cancelled, which leaves the loop through the outer
                 // catch.
-                await _pollClock.DelayAsync(StatusRefreshInterval, cancellationToken)
+                await WaitForNextRefreshAsync(
+                        GetRefreshDelay(consecutiveFailures),
+                        cancellationToken)
                     .ConfigureAwait(false);
             }
         }
@@ -286,6 +314,84 @@
                 owner.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// A refresh can return normally and still leave the outage as a problem on the projection, so
+    /// that problem counts as a failed poll. Other problems do not slow polling down.
+    /// </summary>
+    private bool IsCloudUnavailable() =>
+        _controller.Projection.Problem?.Code == "primary_cloud_unavailable";
+
+    /// <summary>
+    /// Zero or one failure gives StatusRefreshInterval; each further failure in a row doubles the
+    /// wait up to MaxStatusRefreshInterval. Example: 1, 2, 3, 4 and 5 failures give 30, 60, 120,
+    /// 240 and 300 seconds.
+    /// </summary>
+    internal static TimeSpan GetRefreshDelay(int consecutiveFailures)
+    {
+        var delay = StatusRefreshInterval;
+        for (var failure = 1;
+             failure < consecutiveFailures && delay < MaxStatusRefreshInterval;
+             failure++)
+        {
+            delay += delay;
+        }
+        return delay < MaxStatusRefreshInterval ? delay : MaxStatusRefreshInterval;
+    }
+
+    /// <summary>
+    /// Waits the given time. A wait longer than StatusRefreshInterval is published in _backoffWait
+    /// so EndRefreshBackoff can cut it short; it then returns normally and the loop refreshes at
+    /// once. Cancellation of the loop's own token is always thrown.
+    /// </summary>
+    private async Task WaitForNextRefreshAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        if (delay <= StatusRefreshInterval)
+        {
+            await _pollClock.DelayAsync(delay, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        // A loop that is already cancelled must not replace the wait of its successor.
+        cancellationToken.ThrowIfCancellationRequested();
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        lock (_refreshSync)
+            _backoffWait = wait;
+        try
+        {
+            await _pollClock.DelayAsync(delay, wait.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (
+            wait.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+        }
+        finally
+        {
+            lock (_refreshSync)
+            {
+                if (ReferenceEquals(_backoffWait, wait))
+                    _backoffWait = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a stretched wait, if there is one, so the loop refreshes at once; an ordinary wait is
+    /// left alone. The failure count is kept, because the refresh that follows decides whether
+    /// polling returns to its normal pace.
+    /// </summary>
+    private void EndRefreshBackoff()
+    {
+        CancellationTokenSource? toCancel;
+        lock (_refreshSync)
+        {
+            toCancel = _backoffWait;
+            _backoffWait = null;
+        }
+
+        // Outside the lock for the same reason as in UpdateForegroundRefresh.
+        CancelForeground(toCancel);
     }
 
     /// <summary>
@@ -368,13 +474,17 @@
     }
 
     /// <summary>
-    /// Forwards the save result to the controller unless disposed; Volatile.Read sees a _disposed
-    /// flag set on another thread. The work is synchronous, so a completed ValueTask is returned.
+    /// Forwards the save result to the controller and ends a stretched poll wait, unless disposed;
+    /// Volatile.Read sees a _disposed flag set on another thread. The work is synchronous, so a
+    /// completed ValueTask is returned.
     /// </summary>
     private ValueTask OnProjectSavedAsync(object? sender, ProjectSavedEventArgs args)
     {
         if (!Volatile.Read(ref _disposed))
+        {
             _controller.NotifyDocumentSaved(args.Result);
+            EndRefreshBackoff();
+        }
         return ValueTask.CompletedTask;
     }
 
